Steps built on BaseDefinedEntityStep only ever offer the Done outcome, although a "Not Found" path name is already defined. A flow therefore cannot react when the step's entity structure has disappeared, and validation blocks it with a fatal issue.

A step type should be able to opt in to a Not Found outcome, get help deciding which outcome applies when it runs, and not be failed by validation for a missing structure. Step types that do not opt in keep their current outcomes. Validation should also say plainly, for every step, when no structure was ever chosen, and keep that fatal.

The class declares two path names, RESULT_PATH with the value "Done" and NOT_FOUND_PATH with the value "Not Found", but OutcomeScenarios returns an array holding only the first. So the base has a name for the missing case and never offers it. Someone drawing a flow with one of these steps has nothing to connect for a structure that no longer exists.

Validation closes the other door. GetValidationIssues adds a fatal issue whenever DataStructure is null, with no way for a subclass to say that it can cope. Even a subclass that overrides OutcomeScenarios to add the second path would still be stopped by that issue, unless it also overrides validation and filters the base result. The two answers have to move together, which is why I want the decision in the base class.

There is a second confusion in the same check. DataStructure is null for two different reasons: the definition id is empty, in which case GetDataStructure returns null straight away, or the id is set and the fetch finds nothing. Both produce "Cannot find Entity DataStructure". For a step that routes missing structures, these must be told apart. A deleted structure is something a flow can handle at run time, while a step that was never given a structure is simply unfinished.

I make the opt-in a protected virtual property, OffersNotFoundOutcome, which returns false in the base. A new abstract member would break every existing subclass, and a constructor argument would need the value kept somewhere. A stored flag per step is tempting because a flow designer could toggle it, but it would add a value to what the step saves, and whether a step can handle a missing structure is really a property of its code. A virtual property costs existing subclasses nothing and stores nothing.

OutcomeScenarios then builds a list: Done always, first, and Not Found after it only when the property is true. Keeping Done first and alone by default means an existing step type that relies on the base gives exactly the one-element array it gives now. A subclass that already overrides OutcomeScenarios keeps its own answer. If such a subclass adds Not Found to the base result by hand and also opts in, it would list the path twice, so anyone converting one should drop the manual entry.

Offering the outcome is only half of it, because the subclass still has to pick a path when it runs. I add a protected ResolveOutcome that hands back the structure through an out parameter and returns the path name. Returning a string rather than a complete step result keeps the base out of how each subclass builds its output data, and the two constants are already strings. Without this helper, every subclass that opts in would write its own null test and could easily confuse the empty id with the missing structure.

Inside ResolveOutcome the lookup is GetDataStructure with throwErrorOnMissing set to the opposite of OffersNotFoundOutcome. A step that has not opted in asks for the error, so it should never return a path that its outcomes do not contain. A step that has opted in asks for the quiet form, gets null, and returns NOT_FOUND_PATH. This reuses the existing switch on that method instead of adding a second lookup with its own rules. The quiet form probably still leaves a log entry, and I think that is right, since a vanished structure is worth a trace even when the flow deals with it.

The empty id needs its own check before that call. GetDataStructure returns null for an empty id before it ever looks at throwErrorOnMissing, so asking it to throw does not help. If I relied on it alone, an unfinished step would come out as Not Found, which is misleading, and one that had not opted in would return a path it does not offer. ResolveOutcome therefore throws when no id is set, naming the step through StepName. I leave GetDataStructure's own answer for an empty id alone, because subclasses may depend on the null.

The test for an empty id now has four users: the two conditions in GetDataStructure, the validation and the new helper. I put it in a small private property, HasDefinition, and use it in all of them. The conditions in GetDataStructure keep their meaning exactly. They read the same string through the same IsNullOrEmpty call, so this is only about having one definition of what counts as chosen.

Take a step whose _definitionID is "". Today its validation gives one fatal issue reading "Cannot find Entity DataStructure", which sends the reader looking for something deleted. With the new check it still gives exactly one fatal issue, but the title is "No Entity DataStructure chosen". This holds whether or not the step opts in. It is the one difference an existing step type shows, and anything that matches on the old text for an empty id would notice it.

Now take an id of "customer-def" for which the fetch returns null. Today validation gives one fatal "Cannot find Entity DataStructure" and the only outcome is Done. For a step that does not opt in, both stay as they are. For one that does, validation gives no issue, OutcomeScenarios holds Done and Not Found in that order, and ResolveOutcome returns "Not Found" with a null structure. If the structure exists, both kinds get "Done" and the structure itself.

In the validation condition I test the opt-in before reading DataStructure, so a step that routes the missing case does not fetch anything just to discard the answer. The fetch in GetDataStructure runs whenever dataStructure is still null, so a miss is not remembered. That suits this feature: a structure created after one run can be found on the next run of the same step instance, and the step then moves from Not Found to Done by itself.

The header comment promises a single Done outcome and a fatal issue when the structure cannot be found, and neither is the full story once a subclass opts in, so I extend it. It also says the lookup feeds export. I expect a step with a missing structure simply contributes nothing there, which needs no change, but it is worth confirming that an opted-in step with a missing structure can be exported. The property's comment should say that the answer must be fixed for a step type, because outcomes are probably read at design time and paths would vanish from under their connections if it changed.

Tests need two small subclasses, one plain and one that opts in. For each I would pin the outcome names and their order, then the validation result for an empty id, an id that resolves and one that does not. ResolveOutcome deserves the same three ids on both subclasses: an exception for the empty id on both, "Done" with a structure for the good one, and for the bad one an exception on the plain step but "Not Found" on the other. The plain subclass matters most, since it shows that step types written before this keep their behaviour apart from the clearer text.

@@ -3,7 +3,10 @@
  * The structure is fetched on first use and cached, and the same lookup feeds validation, which
  * reports a fatal issue when the structure cannot be found. It also feeds export, which adds the
  * structure to the exported entities. Subclasses supply StepName, which becomes the default step
- * name when the step is added to a flow, and they get a single Done outcome.
+ * name when the step is added to a flow, and they get a single Done outcome by default.
+ * A subclass that returns true from OffersNotFoundOutcome also gets a Not Found outcome. For such
+ * a step a structure that cannot be found is no validation issue, because the flow handles it.
+ * A step without any definition id stays a fatal issue in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,23 @@
     public abstract class BaseDefinedEntityStep : BaseFlowAwareStep, IAddedToFlow, IValidationSource, IExportable
     {
         protected const string RESULT_PATH = "Done";
+        // Offered only by steps that return true from OffersNotFoundOutcome.
         protected const string NOT_FOUND_PATH = "Not Found";
 
 		[WritableValue]
         protected readonly string _definitionID;
 
         public abstract string StepName { get; }
+
+        /// <summary>
+        /// Return true in a subclass that lets the flow continue on a separate path when the
+        /// structure cannot be found. The answer must be fixed for a step type, since the paths
+        /// of the step depend on it. Such a step should pick its path with ResolveOutcome.
+        /// </summary>
+        protected virtual bool OffersNotFoundOutcome
+        {
+            get { return false; }
+        }
 		
 		private FolderEntityDataStructure dataStructure;
 
@@ -39,6 +53,14 @@
         public BaseDefinedEntityStep(string definitionId)
         {
             _definitionID = definitionId;
+        }
+
+        /// <summary>
+        /// Tells a step that was never given a structure from one whose structure is missing.
+        /// </summary>
+        private bool HasDefinition
+        {
+            get { return !string.IsNullOrEmpty(_definitionID); }
         }
 
         public FolderEntityDataStructure DataStructure
@@ -56,7 +78,7 @@
         /// </summary>
         public FolderEntityDataStructure GetDataStructure(bool throwErrorOnMissing)
         {
-            if (string.IsNullOrEmpty(_definitionID))
+            if (!HasDefinition)
                 return null;
 
             if (dataStructure == null)
@@ -64,7 +86,7 @@
                 dataStructure = new ORM<FolderEntityDataStructure>().Fetch(_definitionID, false, false);
             }
 
-            if (!string.IsNullOrEmpty(_definitionID) && dataStructure == null)
+            if (HasDefinition && dataStructure == null)
             {
                 if (throwErrorOnMissing)
                 {
@@ -80,6 +102,33 @@
 
             return dataStructure;
         }		
+
+        /// <summary>
+        /// Looks up the structure for a running step and returns the name of the path to take.
+        /// The result is RESULT_PATH when the structure is found. When it is missing, the result
+        /// is NOT_FOUND_PATH if the step offers that outcome; otherwise an exception is thrown.
+        /// A step without a definition id is not set up properly and always throws.
+        /// </summary>
+        /// <param name="structure">The structure, or null when NOT_FOUND_PATH is returned.</param>
+        protected string ResolveOutcome(out FolderEntityDataStructure structure)
+        {
+            // GetDataStructure returns null for an empty id even when it is asked to throw, so
+            // that case must be caught here or it would pass for a missing structure.
+            if (!HasDefinition)
+            {
+                throw new Exception("no data structure has been chosen for step " + StepName);
+            }
+
+            // Only a step that offers the Not Found path may carry on without a structure.
+            structure = GetDataStructure(!OffersNotFoundOutcome);
+
+            if (structure == null)
+            {
+                return NOT_FOUND_PATH;
+            }
+
+            return RESULT_PATH;
+        }
 
         public void AddedToFlow()
         {
@@ -97,7 +146,15 @@
         {
             get 
             {
-                return new OutcomeScenarioData[] { new OutcomeScenarioData(RESULT_PATH) };
+                List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>();
+                outcomes.Add(new OutcomeScenarioData(RESULT_PATH));
+
+                if (OffersNotFoundOutcome)
+                {
+                    outcomes.Add(new OutcomeScenarioData(NOT_FOUND_PATH));
+                }
+
+                return outcomes.ToArray();
             }
         }
 
@@ -105,7 +162,12 @@
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
 
-            if (DataStructure == null)
+            if (!HasDefinition)
+            {
+                // No path of the flow can make up for a step that was never set up.
+                issues.Add(new ValidationIssue(this, "No Entity DataStructure chosen", "No Entity DataStructure has been chosen for this step", BreakLevel.Fatal));
+            }
+            else if (!OffersNotFoundOutcome && DataStructure == null)
             {
                 issues.Add(new ValidationIssue(this, "Cannot find Entity DataStructure", "Cannot find Entity DataStructure", BreakLevel.Fatal));
             }
